Several of the editor tool tests use a tool once and stop, so a tool that works the first time and fails or gets stuck on the next use would still pass. The caliper is never the tool being switched on, an axis is inverted only once, the collision rule is read after a single batch of new objects, and the hierarchy icon is only ever clicked to deactivate. Please extend these tests to cover repeated use, keeping every existing check, because people press these controls over and over in a session.

The four tests share one gap: each drives its tool to a first result and ends there. The hierarchy test is the clearest case. It sends one mouse-down at (5,5), then asserts that `part.activeSelf` is false and that a "Toggle Active State" undo step exists. The word toggle promises two directions, but a handler that only ever calls `SetActive(false)` satisfies both assertions. I want each of these tests to go on to the next use from the state the first one leaves.

For the hierarchy icon I need the same click twice, and the click is three statements: build the event, call `hierarchyWindowItemOnGUI` with the row, clear the event. Copying them would work, but the two clicks could then drift apart. I wrap them in a local function, `ClickIcon`, inside the test. A class-level helper is the other option, but it would have to take the object as a parameter, and I have only this one test in mind for it. A fresh `Event` per click matters too, since the drawer probably consumes the one it handles.

With that in place the values are simple. Today the sequence is active, click, inactive, and the test ends with `activeSelf` false. With the second click the sequence is active, inactive, active, and the last assertion expects true. A one-way handler passes the present test and fails the extended one. I leave the undo assertion after the first click and do not count steps after the second, because the undo history may well merge steps of the same name, and that is not what this test is about.

The measure toolbar test ends with the states false, true, false for ruler, protractor and caliper, so the caliper is only seen in its off state. I set `Tools.current` back to `Tool.Move`, turn on `buttons[2]`, and expect `Tool.None` together with false, false, true. Setting Move again is deliberate: without it the tool might already be None and the check would prove nothing about the caliper. Then I turn the caliper off and expect all three to be false, which rules out a toolbar that brings a previous measure tool back. I do not assert which transform tool is current after that, because nothing here says whether one should be restored.

For the axis, the present check expects `Vector3.down` after inverting (0,1,0). An item that merely forced the component negative would give the same answer. Running the item again from (0,-1,0) has to give (0,1,0), which is `Vector3.up`, while the forced version would stay at (0,-1,0). I issue the second inversion as its own `Host` call so that the intermediate `Vector3.down` assertion keeps its place. This relies on the scene surviving from one call to the next; the test already finds the cube through `GameObject.Find` after the first call, so the object does outlive it. Negating zero components can produce negative zero, but that compares equal to zero, so it does not disturb the comparison.

The collision rule test compares `rule.groups` with a single group after one tick. That covers duplicates within one batch, but not a group that the rule already holds when another object arrives later. I create one more body carrying the known `group` and a new `other`, register it, tick, and expect exactly `group` followed by `other`.

The new group is what makes that step meaningful. With only the known group on the later body, a hook that stopped working after its first run would leave the list at one entry and pass. With both groups, a dead hook gives one entry, a hook that forgets the duplicate check gives three, and the correct one gives two. The order assumes that groups are appended, which is probably how the hook adds them; it still has to be confirmed by running the test.

All the existing assertions stay as they are and run before the new steps, so a failure in first use still shows up at its own line. I also keep the test names, since each still describes what is checked. I considered separate tests for the second use, but they would have to repeat the whole setup just to reach the state where these ones already end.

@@ -72,6 +72,17 @@
             // Turning on the protractor switches the ruler back off, so exactly one measure tool
             // stays on.
             Assert.Equal(new[] { false, true, false }, buttons.Select(b => b.value));
+
+            // Back on the Move tool, turning on the caliper has to drop both that tool and the
+            // protractor.
+            Tools.current = Tool.Move;
+            buttons[2].value = true;
+            Assert.Equal(Tool.None, Tools.current);
+            Assert.Equal(new[] { false, false, true }, buttons.Select(b => b.value));
+
+            // Turning the caliper off again brings none of the other measure tools back.
+            buttons[2].value = false;
+            Assert.Equal(new[] { false, false, false }, buttons.Select(b => b.value));
         }
 
         [Fact]
@@ -169,6 +180,11 @@
             // Inverting (0,1,0) gives (0,-1,0), which is Vector3.down.
             Assert.Equal(Vector3.down, GameObject.Find("Cube").GetComponent<XdeHingeJoint>().axis);
             Assert.Contains("  | Cube: icon rigid_body16", shown);
+
+            // Inverting once more starts from (0,-1,0) and has to give (0,1,0) back, which is
+            // Vector3.up.
+            Host("context", "Cube/XdeHingeJoint.axis", "Invert Axis");
+            Assert.Equal(Vector3.up, GameObject.Find("Cube").GetComponent<XdeHingeJoint>().axis);
         }
 
         [Fact]
@@ -194,6 +210,18 @@
 
             // After one tick the rule holds the shared group exactly once.
             Assert.Equal(new[] { group }, rule.groups);
+
+            // A later object brings the known group again together with a new one; only the new one
+            // joins the rule.
+            var other = ScriptableObject.CreateInstance<XdeCollisionGroup>();
+            var later = new GameObject("Later");
+            var body = later.AddComponent<XdeRigidBody>();
+            body.collisionGroups.Add(group);
+            body.collisionGroups.Add(other);
+            Undo.RegisterCreatedObjectUndo(later, "Create later part");
+            EditorHost.Tick();
+
+            Assert.Equal(new[] { group, other }, rule.groups);
         }
 
         [Fact]
@@ -253,15 +281,23 @@
             Selection.activeGameObject = part;
 
             // the hierarchy window draws the object's row and the click falls on its icon
-            Event.current = new Event { type = EventType.MouseDown, mousePosition = new Vector2(5, 5) };
-            // The mouse-down at (5,5) lies inside the left end of the 200 by 16 row, where the
-            // icon is drawn.
-            EditorApplication.hierarchyWindowItemOnGUI(part.GetInstanceID(), new Rect(0, 0, 200, 16));
-            // Clearing the event keeps later GUI code from seeing the fake click.
-            Event.current = null;
-
+            void ClickIcon()
+            {
+                Event.current = new Event { type = EventType.MouseDown, mousePosition = new Vector2(5, 5) };
+                // The mouse-down at (5,5) lies inside the left end of the 200 by 16 row, where the
+                // icon is drawn.
+                EditorApplication.hierarchyWindowItemOnGUI(part.GetInstanceID(), new Rect(0, 0, 200, 16));
+                // Clearing the event keeps later GUI code from seeing the fake click.
+                Event.current = null;
+            }
+
+            ClickIcon();
             Assert.False(part.activeSelf);
             Assert.Contains("Toggle Active State", EditorHost.UndoSteps);
+
+            // A second click on the now inactive object has to switch it back on.
+            ClickIcon();
+            Assert.True(part.activeSelf);
         }
 
         // Once a swept volume is computed in play mode, saving it writes the mesh and a prefab under
